A selection set lets the same row be selected more than once. The row then counts twice, and removing it once leaves it selected, which is wrong for code that treats a selection as "selected or not". Such code has to check before every add. Please let callers ask, when creating a selection set for a table or copying an existing one, that each row is held at most once, with repeated adds silently ignored. A plain copy of such a set should behave the same way. Sets created as today must keep allowing duplicates, and snapshots stay unchanged.

The present Add does two things: it rejects a row whose table does not match, and then it appends the row to _selectedDataRows without looking at what is already there. The comment above the check says so openly: duplicates are allowed, and adding one row twice makes it count twice. That is a deliberate choice, but it is the only one on offer, and it does not suit every kind of selection.

The trouble shows most clearly together with Remove, which takes out only the first occurrence. Take rows a and b of one table and add a, b and then a again. The list is [a, b, a]. Calling Remove with a leaves [b, a], so the row that the caller has just deselected is still selected. Anything that works row by row on the set also handles a twice before that point.

A caller can guard against this by asking whether the row is contained before each Add, but the guard has to be repeated at every place that adds. It is also awkward with AddRange, which adds rows one at a time and gives the caller no chance to step in between them. The rule belongs in the set, next to the list it protects.

I do not want to change the default. Duplicates are documented behaviour, and existing code may rely on a row counting twice. So the behaviour becomes an option chosen at construction: a second constructor takes the table and a distinctRows flag, while the one-argument constructor leaves the flag at false. With a, b, a and the flag set, the list becomes [a, b], and Remove with a leaves [b].

The flag lives in a readonly field. A setter would raise the question of what happens to duplicates already in the list when somebody switches it on halfway: dropping them silently would be a surprise, and keeping them would break the promise. Fixing the choice at construction avoids both, and a caller who wants to convert a set can copy it instead.

That makes copying part of the job. Today the copy constructor takes the table from the source and appends every row as it comes. If it stayed like that, a copy of a distinct set would quietly start accepting duplicates again. The one-argument copy therefore takes over the option from its source, through a small static helper, HasDistinctRows, that recognises a SelectionSet and reads its field. Any other ISelectionSet has no such option to offer, so its copy allows duplicates as it does now.

Next to it I add a copy constructor that takes the flag explicitly. Copying an ordinary set holding [a, b, a] with distinctRows true gives [a, b], because the first occurrence wins and the order is otherwise kept. The one-argument copy of that same ordinary set still gives [a, b, a]. Passing false for a distinct source gives a copy with the same rows that accepts duplicates from then on.

Both Add and the copy need the same decision, so I put it in one private method, AppendRow, which returns early when the set is distinct and already contains the row. The copy must not go through Add itself, because it skips the table check on purpose, and that should not change as a side effect of this feature. AppendRow stands below the table check, so each path keeps its own rule about tables.

In Add the order matters too. The table check stays first, so a row from another table still raises the ArgumentException with the same text, whether or not the set is distinct. I know that the tests expect this exception for a row of another table, and they use the one-argument constructor, so they meet exactly the behaviour they meet today.

A repeated add is ignored rather than answered with an exception. Selecting something that is already selected is a normal thing to do, and Remove already treats a missing row in the same relaxed way. Ignoring it also makes AddRange useful for overlapping groups: adding [b, c, c] to a distinct [a, b] gives [a, b, c]. Its code needs no change, since every row goes through Add, but its description should mention the skipped rows.

What counts as the same row is whatever Contains says, since AppendRow asks it. That keeps the two consistent: a row is refused exactly when the set already reports it as contained. Whether two separate row objects with identical content are equal depends on the row class and still has to be checked, but a different notion of identity here would only confuse callers. Contains on a list is a linear search, so filling a large distinct set costs quadratic time. A HashSet beside the list would be faster, but it relies on rows hashing consistently with their equality, and I would rather not assume that. Ordinary sets pay only for a test of the flag.

Equality needs a decision but no new code. Equals compares the number of rows and then containment, and its comment admits that [a,a,b] and [a,b,b] compare equal. When the set on the left is distinct this cannot happen: its rows are all different, each must be found in the other set, and the counts match, so the other set has no room for a repeat. I leave the option itself out of the comparison, because two sets with the same rows represent the same selection, and I say both things in the comment.

Snapshots are the one limit. CreateMemento hands the set to MementoFactoryDatabase, and the option is held in a private field, so it does not become part of the snapshot. Recording it would touch saved data, which is too much for a small option. A restored selection is probably built without the flag and therefore allows duplicates; a caller who needs otherwise can make a distinct copy of it. I state this on CreateMemento so that nobody has to discover it.

Tests should pin down both modes side by side: a, b, a gives three entries by default and two with the option, and a single Remove of a then leaves it contained in the first case and gone in the second. Beyond that, they should cover AddRange with an overlap and an inner repeat, the foreign row that still throws on a distinct set, a plain copy that inherits the option, an explicit distinct copy that keeps first occurrences in order, and an explicit copy with false that accepts a repeat again.

@@ -14,6 +14,9 @@
 
         private IDataTable _dataTable;
         private List<IDataRow> _selectedDataRows;
+        // True when every row is held at most once. Fixed at construction, so the list never has
+        // to be cleaned up afterwards.
+        private readonly bool _distinctRows;
         #endregion
 
         #region ctor
@@ -31,17 +34,46 @@
         }
 
         /// <summary>
-        /// Copy ctor
+        /// Initializes a new instance of the <see cref="SelectionSet"/> class and chooses whether
+        /// a row can be selected more than once.
+        /// </summary>
+        /// <param name="dataTable">The data table</param>
+        /// <param name="distinctRows">
+        /// True to hold every row at most once; adding a selected row again is then ignored.
+        /// False to allow duplicates.
+        /// </param>
+        public SelectionSet(IDataTable dataTable, bool distinctRows)
+            : this(dataTable)
+        {
+            this._distinctRows = distinctRows;
+        }
+
+        /// <summary>
+        /// Copy ctor. The copy of a set with distinct rows keeps its rows distinct as well.
         /// </summary>
         /// <param name="selectionSetToCopy">The selection set to copy</param>
         public SelectionSet(ISelectionSet selectionSetToCopy)
-            : this(selectionSetToCopy.Table)
-        {
-            // The copy holds the same row references in the same order, and it skips the table
-            // check that Add performs.
+            : this(selectionSetToCopy, HasDistinctRows(selectionSetToCopy))
+        {
+        }
+
+        /// <summary>
+        /// Copy ctor which chooses whether a row can be selected more than once in the copy,
+        /// regardless of the copied set.
+        /// </summary>
+        /// <param name="selectionSetToCopy">The selection set to copy</param>
+        /// <param name="distinctRows">
+        /// True to hold every row at most once; only the first occurrence of a duplicated row is
+        /// copied then. False to allow duplicates.
+        /// </param>
+        public SelectionSet(ISelectionSet selectionSetToCopy, bool distinctRows)
+            : this(selectionSetToCopy.Table, distinctRows)
+        {
+            // The copy holds the same row references in the same order, apart from duplicates
+            // dropped for distinct rows, and it skips the table check that Add performs.
             foreach (IDataRow dataRow in selectionSetToCopy)
             {
-                this._selectedDataRows.Add(dataRow);
+                this.AppendRow(dataRow);
             }
         }
 
@@ -85,15 +117,40 @@
 
 
         /// <summary>
-        /// Adds a datarow to this selection set.
+        /// Adds a datarow to this selection set. A set with distinct rows ignores a row that is
+        /// already selected.
         /// </summary>
         /// <param name="row">DataRow to add</param>
         public void Add(IDataRow row)
         {
-            // Duplicates are allowed, so adding one row twice makes it count twice.
+            // The table is checked first, so a foreign row is rejected with distinct rows as well.
             if (!HasEqualingTable(row))
             {
                 throw new ArgumentException("Rows from a different table cannot be added.");
+            }
+            this.AppendRow(row);
+        }
+
+        /// <summary>
+        /// Tells whether a selection set was created to hold every row at most once. Other
+        /// implementations of ISelectionSet do not know this option.
+        /// </summary>
+        private static bool HasDistinctRows(ISelectionSet selectionSet)
+        {
+            SelectionSet knownSelectionSet = selectionSet as SelectionSet;
+            return knownSelectionSet != null && knownSelectionSet._distinctRows;
+        }
+
+        /// <summary>
+        /// Appends a row without checking its table.
+        /// </summary>
+        private void AppendRow(IDataRow row)
+        {
+            // Duplicates are allowed by default, so adding one row twice makes it count twice.
+            // With distinct rows the first occurrence keeps its place.
+            if (this._distinctRows && this.Contains(row))
+            {
+                return;
             }
             this._selectedDataRows.Add(row);
         }
@@ -114,7 +171,8 @@
         }
 
         /// <summary>
-        /// Adds IEnumerable of datarows to this selection set.
+        /// Adds IEnumerable of datarows to this selection set. A set with distinct rows skips rows
+        /// that are already selected, including repeats within the given rows.
         /// </summary>
         /// <param name="rows">IEnumerable of DataRow objects to add</param>
         public void AddRange(IEnumerable rows)
@@ -159,6 +217,7 @@
         public void Remove(IDataRow row)
         {
             // Removes only the first occurrence of a duplicated row; a missing row is ignored.
+            // With distinct rows there is no second occurrence, so the row is always gone after.
             this._selectedDataRows.Remove(row);
         }
 
@@ -188,7 +247,8 @@
                 return false;
             }
             // Count and containment do not check multiplicity, so [a,a,b] and [a,b,b] compare
-            // equal.
+            // equal. This cannot happen when this set keeps its rows distinct. That option itself
+            // is not compared, only the selected rows are.
             if (this.Count != otherSelectionSet.Count)
             {
                 return false;
@@ -226,6 +286,10 @@
 
         #region IMemento
 
+        /// <summary>
+        /// Creates a snapshot of this selection set. Whether the set keeps its rows distinct is
+        /// not part of the snapshot.
+        /// </summary>
         public IMemento CreateMemento(IMementoMetaInformationLookUpTable metaInformationLookUpTable)
         {
             return MementoFactoryDatabase.CreateSelectionSet(this, metaInformationLookUpTable);
